The five tag numbers of the amortization message are written out as bare literals twice in M_FiAmortInfo, once where Load reads them and once where ToMsg writes them, with only a trailing comment to say what each number is. Nothing ties the two sets together, so a slip in one of them would make a record silently lose or misplace a value. Each number should be stated once, under its existing tag name, and used for both directions. The message format, the loaded values and the public members must stay exactly as they are.

M_FiAmortInfo is a two-way mapping: Load pulls five values out of a CMsg by tag number, and ToMsg puts the same five back under the same numbers. The numbers are 116, 206, 396, 452 and 503, and each stands as a literal in both methods. What a number means is told only by a comment at the end of the line, such as I_START_PERIOD_NO beside 452, and that comment is duplicated as well. So the class holds two copies of one table, and the compiler knows nothing about either copy or about their having to agree.

The weakness is easy to see with one digit. Suppose someone touching ToMsg turns 452 into 425. The code still compiles, the comment still says I_START_PERIOD_NO, and a record with iStartPeriodNo of 1 goes out with that 1 under tag 425. A Load of that message asks for 452 and gets whatever the getter returns for a tag that was never set, probably null. No statement in either method would object. The two numbers are correct today, so this is about keeping them correct rather than mending a wrong result.

I want each number declared once as a private constant, with both methods naming it. The names are already there: SC_AMORT_TYPE, I_END_PERIOD_NO, D_RATE, I_START_PERIOD_NO and D_AMT are what the comments call the tags, so I take them over unchanged and the trailing comments have nothing left to say. A reader who searches for one of those names then lands on the declaration and on both uses. A misspelled name stops the build, which a mistyped digit does not.

I considered going further and folding the two methods into one table of tag, getter and setter. The five values have three different types, read through GetStrVal, GetIntVal and GetDblVal, so such a table would need delegates or boxing to cover five plain assignments. That is more machinery than the duplication deserves, and it would hide the nullable casts that are now plain to see. I leave those casts alone, since dropping them depends on the return types of the getters, which is a separate question.

There is also a public tagRate constant of 396 elsewhere in the program, with a comment saying it follows this class. Borrowing it would reverse that relation and cover only one of the five tags. Declaring all five here keeps this class as the place the number comes from, and 396 still stands here for that comment to point at. I make the constants private because no caller needs them: the containing messages create an M_FiAmortInfo, Load it from their own tag 4856 and store the result of ToMsg under it, and all of that goes on working as it is.

Behaviour should be identical. Take a message with 116 set to "LIN", 206 to 12, 396 to 0.05, 452 to 1 and 503 to 250.0. Under the present lines Load gives sAmortType "LIN", iEndPeriodNo 12, dRate 0.05, iStartPeriodNo 1 and dAmt 250.0, and ToMsg passes those values to SetValue under the same five numbers. Under the new lines the arguments are compile-time int constants with the same values, so the same overloads are chosen and the calls come in the same order. A field that is null, say dAmt, is still handed to SetValue for 503 without a check.

The comments need a little care. The one in ToMsg about missing null checks and ascending order stays true, but it should mention that the declarations follow that order too, so that a later tag is put in the right spot. The summary at the top should say that both directions share one set of numbers.

One risk remains: a wrong digit in a constant now affects both methods alike, so a round trip through ToMsg and Load would still look perfect. A test should therefore not rely on a round trip alone. It should build a CMsg with the literal numbers 116, 206, 396, 452 and 503, check the five fields after Load, and then read the result of ToMsg by those same literals, once with every value set and once with some left null.

@@ -1,7 +1,8 @@
 /*
  * Maps one amortization record, message number 4211, to and from a tagged CMsg. Load copies a type
  * string, start and end period numbers, a rate and an amount out of the message, ToMsg writes the
- * same five tags back, and ToString dumps them as text.
+ * same five tags back, and ToString dumps them as text. Load and ToMsg take their tag numbers from
+ * the one set of constants at the top of the class.
  */
 using System;
 
@@ -9,6 +10,14 @@
 {
     public class M_FiAmortInfo : CMsgBase
     {
+        // Tag numbers of the five values inside the message, in ascending order. Load and ToMsg
+        // both use these, so that reading and writing cannot drift apart.
+        private const int SC_AMORT_TYPE = 116;
+        private const int I_END_PERIOD_NO = 206;
+        private const int D_RATE = 396;
+        private const int I_START_PERIOD_NO = 452;
+        private const int D_AMT = 503;
+
         public int? iEndPeriodNo = null;
         public double? dRate = null;
         public int? iStartPeriodNo = null;
@@ -32,11 +41,11 @@
             // this check every field is overwritten with whatever the getter returns for its tag,
             // null included.
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
-            sAmortType = (string)p_pMsg.GetStrVal(116); // SC_AMORT_TYPE
-            iEndPeriodNo = (int?)p_pMsg.GetIntVal(206); // I_END_PERIOD_NO
-            dRate = (double?)p_pMsg.GetDblVal(396); // D_RATE
-            iStartPeriodNo = (int?)p_pMsg.GetIntVal(452); // I_START_PERIOD_NO
-            dAmt = (double?)p_pMsg.GetDblVal(503); // D_AMT
+            sAmortType = (string)p_pMsg.GetStrVal(SC_AMORT_TYPE);
+            iEndPeriodNo = (int?)p_pMsg.GetIntVal(I_END_PERIOD_NO);
+            dRate = (double?)p_pMsg.GetDblVal(D_RATE);
+            iStartPeriodNo = (int?)p_pMsg.GetIntVal(I_START_PERIOD_NO);
+            dAmt = (double?)p_pMsg.GetDblVal(D_AMT);
         }
 
         // Convert message to CMsg object
@@ -44,13 +53,14 @@
         {
             CMsg pMsg = new CMsg( m_iMsgNum );
 
-            // All five values go to SetValue with no null check, in ascending tag order, the same
-            // order Load reads them and ToString prints them.
-            pMsg.SetValue(116, sAmortType ); // SC_AMORT_TYPE
-            pMsg.SetValue(206, iEndPeriodNo ); // I_END_PERIOD_NO
-            pMsg.SetValue(396, dRate ); // D_RATE
-            pMsg.SetValue(452, iStartPeriodNo ); // I_START_PERIOD_NO
-            pMsg.SetValue(503, dAmt ); // D_AMT
+            // All five values go to SetValue with no null check, in ascending tag order. The tag
+            // constants are declared in that order too, and it is the order in which Load reads
+            // the values and ToString prints them.
+            pMsg.SetValue(SC_AMORT_TYPE, sAmortType );
+            pMsg.SetValue(I_END_PERIOD_NO, iEndPeriodNo );
+            pMsg.SetValue(D_RATE, dRate );
+            pMsg.SetValue(I_START_PERIOD_NO, iStartPeriodNo );
+            pMsg.SetValue(D_AMT, dAmt );
 
             return pMsg;
         }
